Players can add, delete and replace saved ships, but there is no way to change the order they are kept in. Let a saved ship be moved to another position, keeping the new order in storage and the same ship current, so the hangar can be rearranged.

The stored list is rewritten after an add, a delete or a replace, and none of those expresses a change of order. A caller who wants the third ship first has to overwrite several positions one at a time, and each replacement saves the whole list, so a half-finished shuffle with one ship duplicated and another missing can reach storage. A single operation that rearranges in memory and saves once avoids that.

The current ship is what makes this more than a remove and an insert. Its list index is kept in PlayerPrefs under "current_ship", and that number goes stale as soon as entries shift. With ships A, B, C and B current, the saved index is 1; moving position 0 to position 2 gives B, C, A, so the index has to become 0. I read currentShip before touching the list and assign it back afterwards, which lets the existing property store the new index. Reading it first also matters when no ship has been picked yet, because that choice probably depends on list position and should be made against the old order.

I take the target as the position the ship ends up in, so moving 2 to 0 in A, B, C gives C, A, B. Removal goes by index rather than by value, so two equal specifications cannot be confused. Either index below 0 or at or above the count logs a warning and leaves everything alone: with three ships, a target of 3 is refused, since the last position is 2. Equal valid indices return without saving.

Nothing existing behaves differently, but the header comment lists the operations that rewrite the list and has to include this one. A test should pin down the order after a move in each direction, the order after a reload, that the same ship stays current with its saved index updated, and that an out-of-range index leaves the list unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's saved model specifications as one list persisted through DataManager at a
  * single path. The list is loaded lazily on first access and rewritten in full after every add,
- * delete or replace. The current ship is tracked alongside it, and its list index is stored in
+ * delete, replace or move. The current ship is tracked alongside it, and its list index is stored in
  * PlayerPrefs under "current_ship". deleteAll removes the stored list and clears both caches.
  */
 using UnityEngine;
@@ -91,6 +91,24 @@
 		DataManager.saveEntityAtPath<List<ModelSpecification>>(userModelSpecifications, userModelSpecificationsKey);
 	}
 	
+	public void moveUserModelSpecification(int fromIndex, int toIndex) {
+		int count = userModelSpecifications.Count;
+		if(fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count) {
+			UnityEngine.Debug.LogWarning("StoredSpecificationManager: can't move from index (" + fromIndex + ") to index (" + toIndex + ") with saved count (" + count + ")");
+			return;
+		}
+		if(fromIndex == toIndex)
+			return;
+		// Read before the move, so that the selection is made against the old order.
+		ModelSpecification selected = currentShip;
+		ModelSpecification specification = userModelSpecifications[fromIndex];
+		userModelSpecifications.RemoveAt(fromIndex);
+		userModelSpecifications.Insert(toIndex, specification);
+		DataManager.saveEntityAtPath<List<ModelSpecification>>(userModelSpecifications, userModelSpecificationsKey);
+		// Assigning the same ship again stores its new index.
+		currentShip = selected;
+	}
+
 	public void deleteAll() {
 		DataManager.deleteEntryAtPath(userModelSpecificationsKey);
 		// Null caches make both getters reload and reselect on their next access.
